Opening and closing the settings panel does more work per frame than the animation needs. The dark overlay has its graphic rebuilt on every frame of its fade. If the panel is closed while still opening, the opening animation keeps running beside the closing one, and the close button can pop in on a panel that is going away. The fade should be cheaper per frame, and once closing starts no opening animation or new close-button pop-in should run. Uninterrupted opening and closing must look and time exactly as today.

The frames that matter on this screen are the ones in which the panel opens or closes, because that is when tweens write to the UI on every update. Show starts the overlay at transparent black and calls DOFade(0.8f, 0.25f) on the Image, and Hide fades the same Image back to 0. DOFade on an Image assigns its color each frame, and in Unity UI a changed color marks the graphic's vertices dirty, so the overlay's mesh is generated again every frame although its shape never changes.

The second cost comes from overlap. Hide builds its closing sequence without stopping whatever Show has started. If Hide runs inside the first 0.25 s, the panel has a DOScaleY towards 1 and a DOScale towards 0 at once, and the overlay has two fades. The opening tween also keeps its OnComplete, which activates the close button and starts one more tween on it while the panel is shrinking.

ShowCloseButton can add to this as well. SettingsView calls it, and the comment in Hide says that an open sub-panel is hidden as soon as HideStart runs, so the button is probably asked to return when the whole screen is already closing. Today the method starts its 0.2 s pop-in regardless. Nobody needs that button by then, and the screen may be destroyed before the tween ends.

For the fade I give the overlay its final color once, black at 0.8, and animate the alpha of its CanvasRenderer between 0 and 1. The renderer alpha multiplies the vertex color, so it changes the opacity without regenerating the mesh. CrossFadeAlpha would use the same mechanism, but it interpolates linearly and returns no tween, so it would alter the curve and could not be joined to the closing sequence. A small FadeOverlay helper built on DOTween.To keeps the default ease that DOFade gets, keeps 0.25 s, and returns a Tweener that Hide can join. This saves only the overlay's own mesh work; scaling the panel still costs what it does now.

Take a point where the ease has reached 0.5 during opening. The present lines write a color alpha of 0.4 and dirty the graphic. The new lines leave the color at 0.8 and set the renderer alpha to 0.5, and the product is again 0.4. At the end of opening the product is 0.8, and closing takes the renderer from 1 to 0, which brings the visible opacity from 0.8 to 0 as before.

Now take a Hide that arrives 0.1 s after Show. At present the opening tweens go on until 0.25 s, then the callback starts a pop-in that would last until 0.45 s, while the closing sequence finishes at about 0.35 s. With the new lines both opening tweens are killed before the sequence is built, so their callback never fires, and only the shrink and the fade run. Both start from the current scale and the current renderer alpha, so nothing jumps. I kill without completing, since completing would snap the panel open and trigger the very callback I want to avoid.

Some details need care. A tween made with DOTween.To has no target of its own, so the helper sets the overlay Image as target; otherwise DOKill on the Image would miss it. The renderer alpha must be 0 before the first frame is drawn, so Show sets it right after activating the overlay. In ShowCloseButton the check on _isVisible is enough, because Hide clears that flag before it calls HideStart. A pop-in that is already running when Hide starts is left alone: it lasts 0.2 s, ends before the 0.25 s closing does, and stopping it would freeze the button at a partial size.

A test should pin that a normal opening ends with visible opacity 0.8 and an active close button, and that closing a sub-panel on an open screen still brings the button back. It should also hide the screen midway through opening and check that the close button stays inactive and that OnHide is raised once. A last case should call ShowCloseButton after Hide and find no new tween on the button.

@@ -63,12 +63,14 @@
 				// finishes opening, so it cannot be pressed mid-animation.
 				this._closeButton.gameObject.SetActive(false);
 				this._closeButton.RectTransform.localScale = Vector3.zero;
-				this._overlayImage.color = new Color(0f, 0f, 0f, 0f);
+				// The overlay gets its final color, black at 80 percent opacity, only once. The fade
+				// moves the renderer alpha, which multiplies that color.
+				this._overlayImage.color = new Color(0f, 0f, 0f, 0.8f);
 				this._overlayImage.gameObject.SetActive(true);
-				// The overlay fades from fully transparent black to 80 percent opacity over 0.25 s
-				// while the panel grows vertically from 0 to 1. OutBack overshoots slightly before
-				// settling.
-				this._overlayImage.DOFade(0.8f, 0.25f);
+				this._overlayImage.canvasRenderer.SetAlpha(0f);
+				// The overlay fades from fully transparent to its own opacity over 0.25 s while the
+				// panel grows vertically from 0 to 1. OutBack overshoots slightly before settling.
+				this.FadeOverlay(1f);
 				this._settingsPanel.localScale = new Vector3(1f, 0f, 1f);
 				this._settingsPanel.gameObject.SetActive(true);
 				this._settingsPanel.DOScaleY(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(delegate
@@ -95,9 +97,14 @@
 				// completion callback.
 				this._context.HideStart();
 				Singleton<GameAudioController>.Instance.PlayCloseButtonSound();
+				// Opening tweens that are still running would write to the same panel and overlay on
+				// every frame, and would pop in the close button on completion. They are killed
+				// where they stand, so the closing animation starts from the current values.
+				this._settingsPanel.DOKill(false);
+				this._overlayImage.DOKill(false);
 				// Append followed by Join runs the panel shrink and the overlay fade together over
 				// 0.25 s, and the callback fires once both have ended.
-				DOTween.Sequence().Append(this._settingsPanel.DOScale(0f, 0.25f)).Join(this._overlayImage.DOFade(0f, 0.25f)).OnComplete(delegate
+				DOTween.Sequence().Append(this._settingsPanel.DOScale(0f, 0.25f)).Join(this.FadeOverlay(0f)).OnComplete(delegate
 				{
 					UM_GameServiceManager.OnConnectionStateChnaged -= this.UM_GameServiceManager_OnConnectionStateChnaged;
 					this._settingsPanel.gameObject.SetActive(false);
@@ -113,10 +120,15 @@
 
 		/// <summary>
 		/// Called by SettingsView when a sub-panel hides. It resets the scale to zero first, so the
-		/// pop-in plays from nothing even if the button was left at full size.
+		/// pop-in plays from nothing even if the button was left at full size. While the screen is
+		/// closing it does nothing, because the button is about to go away with the panel.
 		/// </summary>
 		public void ShowCloseButton()
 		{
+			if (!this._isVisible)
+			{
+				return;
+			}
 			this._closeButton.RectTransform.localScale = Vector3.zero;
 			this._closeButton.gameObject.SetActive(true);
 			this._closeButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
@@ -235,6 +247,20 @@
 			Singleton<GameAudioController>.Instance.PlayWarningSound();
 		}
 
+		/// <summary>
+		/// Fades the overlay through its CanvasRenderer. Changing the Image color instead would
+		/// rebuild the overlay mesh on every frame of the fade. The Image is set as the tween
+		/// target, so DOKill on it stops the fade.
+		/// </summary>
+		private Tweener FadeOverlay(float rendererAlpha)
+		{
+			CanvasRenderer overlayRenderer = this._overlayImage.canvasRenderer;
+			return DOTween.To(() => overlayRenderer.GetAlpha(), delegate(float alpha)
+			{
+				overlayRenderer.SetAlpha(alpha);
+			}, rendererAlpha, 0.25f).SetTarget(this._overlayImage);
+		}
+
 		private const string RATE_US_URL = "https://play.google.com/store/apps/details?id=com.elmenex.deathtycoon";
 
 		[SerializeField]
